Registration dates, attempt marks and the validity bound each read the system clock on their own when their parameters are built. One registration step that uses several of them therefore works with slightly different instants, and none of the values can be pinned in a test. Let callers supply the moment for each of these three, so a whole step can share one instant. Whatever is stored or compared must still be UTC: convert local times, and treat times with no stated kind as already UTC. Existing calls must keep working and give the same results.

Three of the parameter builders here depend on time. CreateDeviceRegistrationParams writes registration_date, CreateValidRegistrationTimeBoundParams writes registration_time_valid_bound, and CreateMarkDeviceUnderRegistrationParams writes registration_attempt_started_at. Each reads DateTime.UtcNow inside its own array initialiser, so the caller has no say in the value. The only control available is when the call is made.

That matters because the values are related. The comments say the attempt start is later compared against the 30-minute bound, and that attempts marked before the bound are ignored. A step that first counts the attempts still valid and then marks a new one reads the clock twice, with a database round trip probably in between. Suppose the bound is built at 10:00:00.000 and the mark at 10:00:00.200. The bound is 09:30:00.000 and the mark is 10:00:00.200, two different ideas of "now" inside what is logically one decision. The drift is small, but nothing in the present lines lets a caller avoid it.

With a supplied moment of 10:00:00.000 UTC passed to both, the bound is 09:30:00.000 and the mark is exactly 10:00:00.000. The same moment can also go into registration_date if the step completes a registration. The caller reads the clock once and decides how long that reading stands for the step, which is where that decision belongs.

I considered a replaceable static clock on the class, but that would be shared mutable state across concurrent registrations, and it would still be read separately by each builder unless someone froze it. An optional trailing parameter on the existing methods would be shorter, yet it changes their signatures and would break any place that uses one of them as a method group. Separate overloads that take a DateTime leave the current signatures alone. The current methods simply forward DateTime.UtcNow to them, so each parameter array is still built in one place and the two forms cannot drift apart.

Accepting a DateTime from outside opens a question that did not exist while everything came from DateTime.UtcNow: its Kind. The header comment promises that all these values are in UTC, and that promise has to survive. A Local value must be converted. An Unspecified value is the awkward one, because ToUniversalTime treats it as local time. On a machine two hours ahead of UTC, an unspecified 10:00 would silently become 08:00, which is far enough off to throw the 30-minute comparison completely. Values read back from a database often arrive as Unspecified, and the dates written here are UTC, so reading an unmarked value as UTC is the safer meaning.

So a small private method, AsUtc, marks Unspecified values as UTC without shifting them and passes everything else through ToUniversalTime. For a value that is already UTC, that call returns the same instant, so the forwarded DateTime.UtcNow reaches the parameter as it does today. On that same machine, a Local 12:00 becomes 10:00 UTC. All three overloads go through this method, so none of them can forget the rule.

The 30 minutes currently sit as a bare number in the AddMinutes call. I give the span a name, RegistrationAttemptLifetime, because the bound is now defined relative to any moment rather than only to the current one, and the subtraction reads better that way. The length itself does not change, nor does the direction: the bound is still the moment minus 30 minutes. A moment within 30 minutes of DateTime.MinValue makes that subtraction throw ArgumentOutOfRangeException. I am content with that, since such a value is almost certainly an unset field and should not turn quietly into a bound.

The parameter names and their order in each array stay exactly as they are, since the names have to match the query placeholders. The header comment needs a correction, because it says the time-based values always use DateTime.UtcNow at the moment of the call, which is now only the default. The summary that describes the bound as 30 minutes before now stays with the form that takes no moment, where it remains true. Moving the registration step over to one shared moment is work for its callers and still has to be checked there.

Tests should pass a fixed UTC moment to the bound and mark overloads and assert values exactly 30 minutes apart. They should also pass the same clock time as Unspecified and expect it unshifted with Kind Utc, and pass a Local value and expect its ToUniversalTime result. One more check on registration_date with a fixed moment covers the third builder. For the forms without a moment, it is enough to assert that the value, with 30 minutes added back in the case of the bound, falls between clock readings taken before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter arrays that go with the queries in DeviceRegistrationQueries, each created
  * through the supplied IDbController with names matching the query placeholders. Time-based values
- * use DateTime.UtcNow at the moment the helper is called, so registration dates, attempt marks and
- * the validity bound are all in UTC.
+ * use DateTime.UtcNow at the moment the helper is called, unless the caller passes the moment itself.
+ * A passed moment is brought to UTC first, so registration dates, attempt marks and the validity
+ * bound are all in UTC either way.
  */
 using OBROVIK.DataAccess.DbController.Common;
 using OBROVIK.DataAccess.DbController.Controller;
@@ -16,6 +17,20 @@
 {
 	public class DbParamsHelper : BaseDbParamsHelper
 	{
+		/// <summary>
+		/// How long a started registration attempt counts as still running.
+		/// </summary>
+		private static readonly TimeSpan RegistrationAttemptLifetime = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// Local moments are converted. Moments of unspecified kind are taken as UTC already, because
+		/// ToUniversalTime would treat them as local time and shift them.
+		/// </summary>
+		private static DateTime AsUtc(DateTime moment) =>
+			moment.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(moment, DateTimeKind.Utc)
+				: moment.ToUniversalTime();
+
 		internal static IDbDataParameter[] CreateDeviceIdParams(IDbController dbController, string deviceId) =>
 			new[]
 			{
@@ -35,10 +50,16 @@
 		/// result writes false while still saving the group name.
 		/// </summary>
 		internal static IDbDataParameter[] CreateDeviceRegistrationParams(IDbController dbController, DeviceRegistrationResult registrationResult) =>
+			CreateDeviceRegistrationParams(dbController, registrationResult, DateTime.UtcNow);
+
+		/// <summary>
+		/// Builds the same parameters, with the registration date taken from the given moment.
+		/// </summary>
+		internal static IDbDataParameter[] CreateDeviceRegistrationParams(IDbController dbController, DeviceRegistrationResult registrationResult, DateTime registeredAt) =>
 			new[]
 			{
 				dbController.CreateParameter("device_id", registrationResult.DeviceId),
-				dbController.CreateParameter("registration_date", DateTime.UtcNow),
+				dbController.CreateParameter("registration_date", AsUtc(registeredAt)),
 				dbController.CreateParameter("registered_to_dordalix", registrationResult.Result == Utility.DomainModel.DeviceRegistration.Enums.RegistrationResult.DORDALIXCentricDevice),
 				dbController.CreateParameter("group_name", registrationResult.GroupName),
 			};
@@ -51,9 +72,16 @@
 		/// ignores attempts marked before it.
 		/// </summary>
 		internal static IDbDataParameter[] CreateValidRegistrationTimeBoundParams(IDbController dbController) =>
+			CreateValidRegistrationTimeBoundParams(dbController, DateTime.UtcNow);
+
+		/// <summary>
+		/// Builds the bound relative to the given moment. Pass the same moment when marking the attempt,
+		/// so that the count and the mark of one registration step agree on the time.
+		/// </summary>
+		internal static IDbDataParameter[] CreateValidRegistrationTimeBoundParams(IDbController dbController, DateTime checkedAt) =>
 			new[]
 			{
-				dbController.CreateParameter("registration_time_valid_bound", DateTime.UtcNow.AddMinutes(-30)),
+				dbController.CreateParameter("registration_time_valid_bound", AsUtc(checkedAt) - RegistrationAttemptLifetime),
 			};
 
 		/// <summary>
@@ -61,10 +89,16 @@
 		/// compared against.
 		/// </summary>
 		internal static IDbDataParameter[] CreateMarkDeviceUnderRegistrationParams(IDbController dbController, string deviceId) =>
+			CreateMarkDeviceUnderRegistrationParams(dbController, deviceId, DateTime.UtcNow);
+
+		/// <summary>
+		/// Stamps the attempt start with the given moment instead of the current time.
+		/// </summary>
+		internal static IDbDataParameter[] CreateMarkDeviceUnderRegistrationParams(IDbController dbController, string deviceId, DateTime startedAt) =>
 			new[]
 			{
 				dbController.CreateParameter("device_id", deviceId),
-				dbController.CreateParameter("registration_attempt_started_at", DateTime.UtcNow)
+				dbController.CreateParameter("registration_attempt_started_at", AsUtc(startedAt))
 			};
 
 		internal static IDbDataParameter[] DeviceRegistrationError(IDbController dbController, string deviceId, OperationStatusInfo? operationStatus) =>
